While the inbound audio source is stopped, its backlog is limited only by number of frames. How much sound that represents depends on the size of the chunks the sender picks, so large chunks can leave many seconds of stale speech to be replayed on start. Let whoever creates the source optionally limit the backlog by playing time as well, rejecting a limit that is not positive. Also let callers read that limit, how much audio is waiting, and how much was discarded, in frames and in time, before the source started. Without the option, queueing must behave as it does now.

The queue that holds audio while the source is stopped has one bound, MaxPendingFrames, which is 50. PushFrame dequeues from the oldest end while the count is at or above that number, then enqueues the new frame. Nothing in that decision looks at how long a frame is, although the length is what decides how much sound the queue holds.

The class already knows enough to do better. SampleRate is 16000 and Channels is 1, and the frames are meant to be 16-bit PCM, so one second of audio is 32000 bytes. A 640-byte frame is 20 ms, and fifty of those make exactly one second. An 8192-byte frame is 256 ms, and fifty of those make 12.8 seconds. The same cap therefore means a short pre-roll for one sender and a long stretch of old speech for another.

That matters because Start copies the whole queue and hands it over for replay. For live interpretation, a listener who receives twelve seconds of old speech first is badly served, since everything downstream has to work through it before reaching the present. Whether that is acceptable depends on the session, so I want it to be a choice made when the source is created, not a new fixed number.

I could simply lower MaxPendingFrames, but that shortens the backlog for small frames just as much and still leaves the duration at the mercy of the chunk size. I could also make the frame count configurable, yet then each caller would need to know the chunk size in advance to pick a sensible value. A playing time is what the caller actually has in mind, so the option is a TimeSpan.

The option goes in as a second optional constructor parameter, maxPendingDuration, after the logger. The Mac voice session builds the source with just a logger lambda and the tests build it with no arguments, and both forms still compile and get a null limit. With null, FitsPending checks only the frame count, so the fifty-first frame still pushes out the first and the latest fifty remain.

The frame cap stays in force even when a duration is given. It keeps the number of queued arrays bounded if someone sends very tiny frames with a generous time limit. The two bounds work together: the oldest frames go until the incoming one satisfies both, or until the queue is empty.

Take a limit of one second and ten pushes of 8192 bytes before Start. Today all ten are kept, because ten is below fifty, and Start replays 2.56 seconds. With the limit, three frames come to 768 ms and a fourth would bring the total to 1.024 seconds, so each push from the fourth onward drops one frame. Start replays the last three, and the tallies read seven frames and 1.792 seconds discarded.

With 640-byte frames and the same limit, the fiftieth frame brings the total to exactly one second. The comparison is less than or equal, so all fifty stay. The fifty-first push drops one frame, which is also what the count alone does today. A test should pin that boundary, because a strict comparison would quietly keep only forty-nine.

A single frame can be longer than the whole limit. I considered trimming it, or trimming the oldest frame to fit exactly, but handlers receive whole frames as they were pushed, and some consumer probably relies on that framing. I prefer to drop only complete frames and always keep the newest. An 8192-byte frame under a 100 ms limit therefore empties the queue and then waits there alone, and the doc comments say so plainly. PushFrame still returns true for it, as for any queued frame.

A zero or negative limit has no useful meaning under that rule, since the newest frame is kept regardless. Accepting it would look like a way to switch queueing off without doing so. The constructor throws ArgumentOutOfRangeException for it instead, and the lifted comparison lets null through untouched.

For the arithmetic I keep a running byte total, _pendingBytes, and convert it to a TimeSpan when comparing. Converting the limit to bytes once would be marginally cheaper, but multiplying the ticks of a huge TimeSpan by 32000 overflows a long. Going from bytes to ticks has no such trouble, because at most fifty arrays contribute to the total. The running total also avoids walking the queue on every push.

That total has to move with the queue everywhere. Start, Stop and Dispose each call Clear on the queue directly, and missing the one in Start would leave a phantom backlog that PendingDuration keeps reporting until Stop or Dispose. ClearPending empties the queue and zeroes the total together, and all three use it under the lock they already hold. DropOldestPending likewise keeps the dequeue, the total and the tallies in step.

Dropping speech silently would make the option hard to tune, so PendingDuration reports what is waiting, and DroppedPendingFrames and DroppedPendingDuration report what was lost to either bound. Start leaves the two tallies alone, so a caller can ask after starting how much of the opening was cut. Stop resets them, because a new waiting period begins there. Frames cleared by Dispose are not counted as dropped, since they were not pushed out by newer audio. The log messages keep their present wording.

Tests should cover the ten-frame example with the exact replayed arrays in order, the one-second boundary, and the oversized single frame. They should also check that PendingDuration returns to zero after Start, that the tallies survive Start and reset on Stop, and that a second waiting period gets its full allowance. One more case without a limit should push fifty-one large frames and see the latest fifty, which guards the default. The existing session test that pushes 640 bytes before Start should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Feeds PCM frames pushed in by a caller to subscribers of FrameAvailable. It reports a fixed 16
  * kHz mono format no matter what the frames contain. While stopped, pushed frames wait in a queue
- * capped at 50, with the oldest dropped first, and Start replays them in order. While running,
+ * capped at 50 frames, with the oldest dropped first, and Start replays them in order. A caller
+ * can also cap the queue by playing time, worked out from that fixed format as 16-bit samples;
+ * whole frames are dropped and the newest one is always kept. While running,
  * each frame is delivered at once on the pushing thread. One lock guards the flags, counters and
  * queue, but handlers are always invoked after the lock is released, and handler exceptions are
  * routed to CaptureFailed. Dispose is final: Start then throws and PushFrame returns false.
@@ -22,7 +24,20 @@
     private bool _running;
     private bool _disposed;
     private const int MaxPendingFrames = 50;
+    private const int BytesPerSample = 2;
     private readonly Queue<byte[]> _pendingFrames = new Queue<byte[]>();
+    private readonly System.TimeSpan? _maxPendingDuration;
+    /// <summary>
+    /// Total length of the arrays in the queue. It must change together with the queue, so go
+    /// through ClearPending and DropOldestPending to take frames out.
+    /// </summary>
+    private long _pendingBytes;
+    /// <summary>
+    /// These count queued frames pushed out by newer ones. Start leaves them readable and Stop
+    /// resets them.
+    /// </summary>
+    private long _droppedPendingFrames;
+    private long _droppedPendingBytes;
     /// <summary>
     /// These count only frames delivered live while running; replayed queued frames are not
     /// counted. Start resets them and Stop logs them.
@@ -30,9 +45,24 @@
     private long _framesPushed;
     private long _bytesPushed;
 
-    public BrowserInboundAudioFrameSource(System.Action<string>? logger = null)
-    {
+    /// <param name="logger">Receives start and stop messages.</param>
+    /// <param name="maxPendingDuration">
+    /// Longest stretch of audio to keep while stopped, on top of the frame cap. Null applies the
+    /// frame cap only.
+    /// </param>
+    public BrowserInboundAudioFrameSource(
+        System.Action<string>? logger = null,
+        System.TimeSpan? maxPendingDuration = null)
+    {
+        if (maxPendingDuration <= System.TimeSpan.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxPendingDuration),
+                "The pending audio limit must be positive.");
+        }
+
         _logger = logger;
+        _maxPendingDuration = maxPendingDuration;
     }
 
     public bool IsRunning
@@ -48,6 +78,55 @@
 
     public int SampleRate => 16000;
     public int Channels => 1;
+
+    /// <summary>
+    /// Playing-time limit for audio queued while stopped, or null when only the frame cap
+    /// applies. A single frame longer than the limit is still kept while it is the newest.
+    /// </summary>
+    public System.TimeSpan? MaxPendingDuration => _maxPendingDuration;
+
+    /// <summary>
+    /// Playing time of the audio now waiting for Start.
+    /// </summary>
+    public System.TimeSpan PendingDuration
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return ToDuration(_pendingBytes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of queued frames lost to either limit in the latest waiting period. The value
+    /// stays readable after Start and is reset by Stop.
+    /// </summary>
+    public long DroppedPendingFrames
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _droppedPendingFrames;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Playing time of the frames counted by <see cref="DroppedPendingFrames"/>.
+    /// </summary>
+    public System.TimeSpan DroppedPendingDuration
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return ToDuration(_droppedPendingBytes);
+            }
+        }
+    }
 
     public event System.Action<byte[], int>? FrameAvailable;
     public event System.Action<System.Exception>? CaptureFailed;
@@ -74,7 +153,7 @@
             // never run while the lock is held. A failing frame raises CaptureFailed without
             // stopping the rest of the replay.
             queued = new List<byte[]>(_pendingFrames);
-            _pendingFrames.Clear();
+            ClearPending();
         }
 
         _logger?.Invoke("[live-interpreter-inbound] browser audio source started");
@@ -105,7 +184,10 @@
             _running = false;
             countSnapshot = _framesPushed;
             bytesSnapshot = _bytesPushed;
-            _pendingFrames.Clear();
+            ClearPending();
+            // A new waiting period begins here, so its losses are counted from zero.
+            _droppedPendingFrames = 0;
+            _droppedPendingBytes = 0;
         }
 
         _logger?.Invoke($"[live-interpreter-inbound] browser audio source stopped frames={countSnapshot} bytes={bytesSnapshot}");
@@ -140,13 +222,15 @@
             if (!dispatch)
             {
                 // Drops from the oldest end: with 50 frames already queued, the 51st push dequeues
-                // the first, so the latest 50 are kept.
-                while (_pendingFrames.Count >= MaxPendingFrames)
+                // the first, so at most the latest 50 are kept. A duration limit can drop more,
+                // but never the incoming frame, even if it exceeds the limit by itself.
+                while (_pendingFrames.Count > 0 && !FitsPending(frameCopy.Length))
                 {
-                    _pendingFrames.Dequeue();
+                    DropOldestPending();
                 }
 
                 _pendingFrames.Enqueue(frameCopy);
+                _pendingBytes += frameCopy.Length;
                 // Returns true for a frame that was only queued, even though no handler has
                 // received it yet.
                 return true;
@@ -190,7 +274,39 @@
         {
             _running = false;
             _disposed = true;
-            _pendingFrames.Clear();
-        }
+            ClearPending();
+        }
+    }
+
+    // The queue helpers below must be called with the lock held.
+    private bool FitsPending(int incomingBytes)
+    {
+        if (_pendingFrames.Count >= MaxPendingFrames)
+        {
+            return false;
+        }
+
+        return _maxPendingDuration is null
+            || ToDuration(_pendingBytes + incomingBytes) <= _maxPendingDuration.Value;
+    }
+
+    private void DropOldestPending()
+    {
+        var dropped = _pendingFrames.Dequeue();
+        _pendingBytes -= dropped.Length;
+        _droppedPendingFrames++;
+        _droppedPendingBytes += dropped.Length;
+    }
+
+    private void ClearPending()
+    {
+        _pendingFrames.Clear();
+        _pendingBytes = 0;
+    }
+
+    private System.TimeSpan ToDuration(long bytes)
+    {
+        long bytesPerSecond = SampleRate * Channels * BytesPerSample;
+        return System.TimeSpan.FromTicks(bytes * System.TimeSpan.TicksPerSecond / bytesPerSecond);
     }
 }
